Looking up a unit by name only works when the name is spelled exactly as it is registered. A caller with "mmol/L" gets nothing when the table says "mM", and "µM" does not find "uM", nor "mg/l" "mg/L", although each pair is one unit. Conversions by name depend on the same lookup. Please make lookup accept the usual spellings: either micro sign or "u", small or capital litre, mol per litre or "M", and stray spaces. An exactly registered name must still win, other case differences must stay significant, and unknown names must still give null.

The lookup in GetUnitFromName walks availableUnits and compares each candidate's Name with Equals, so a name is either identical, character for character, or not found at all. The comment above Name says that it holds the standard spelling, but nothing makes the names that arrive from elsewhere follow it. The units themselves are read from a database, while unit names also come in through recordings, XML data and user choices, so differing spellings are a realistic meeting point.

The consequence is worse than a missed label. The three-string Convert resolves both names through this lookup and hands the results straight to the overload that takes Unit objects. With an unrecognised spelling, one of those is null, and the conversion probably fails there with an error that says nothing about spelling. The need is therefore in the lookup, and solving it there serves every caller that goes by name.

Take a table holding "mM" and "uM". Today "mmol/L" matches neither entry and yields null. With the new lookup the first pass still finds nothing, then "mmol/L" is reduced to "mM", which equals the reduced form of the registered "mM", and that Unit is returned. Likewise "µM" becomes "uM" and finds its entry. The object returned is the registered one, so its Name is still the table's spelling and not the one that was asked for, which is what I want for display.

I considered ignoring case altogether, since it is a one-word change to the comparison. It is wrong for units: "mM" and "MM" differ by a factor of a billion, and "M" is a concentration while "m" is not. I also considered a list of synonyms on each Unit, but somebody would have to fill it, and the database loading would have to change with it. A small set of spelling rules needs no stored data and covers all prefixes at once, so "nmol/L" works without anybody listing it.

The rules have to stay narrow. Spaces go, both Unicode micro characters become "u", a small litre becomes a capital one, and a trailing "mol/L" becomes "M". The litre rule looks only below the last slash and only at one or two characters ending in "l", so "l", "dl" and "ml" are covered while "mg/mol" keeps its ending. Because the litre step comes before the molar one, "mmol/l" also arrives at "mM". A name such as "mol/ml" becomes "mol/mL" and stops there, because it does not end in "mol/L"; calling it molar would be off by a thousand.

Exact matches must keep priority. A table may well contain both "mM" and "mmol/L", and whoever asks for one of them today gets precisely that entry. So I keep the existing loop as it is and only try the reduced spellings once it has come up empty. If several entries share a reduced form, a third spelling gets the first of them, in line with the first-match rule that the lookup already documents. That keeps every name that resolves today resolving to the same object.

A null name needs attention. Today Equals(null) is simply false for each candidate, so the lookup ends in null. Reducing a null string would throw instead, so the second pass is skipped for it and null is returned as before. A name that matches under neither comparison also still gives null, so callers that test for that keep working. Unlike before, a name that merely differs in spelling no longer takes that path, and that is the intended difference.

The three-string Convert has a shortcut: equal names return 1 before the analyte is looked up. With spellings now interchangeable, "mmol/L" to "mM" deserves the same treatment, since both can be the very same Unit. I resolve the units first and return 1 when they are one object, leaving the analyte lookup for conversions that need it. The check has to exclude null, otherwise two different unknown names would both resolve to null and quietly convert with a factor of 1. I do not compare reduced names there, because two separately registered entries should go on using their own slopes.

The comment on the lookup says that names are matched exactly, which would become false, so it has to describe both passes. The note at Name should tell readers that the registered spelling is the one shown and that lookups tolerate others. The reduced form is only for comparison and stays private. I write the micro characters as escapes, so that the source file's encoding cannot change what they mean.

Tests should fill availableUnits with "mM", "uM" and "mg/L" and check that "mmol/L", "mmol/l", "µM" in both micro characters, "umol/L" and "mg / l" each return the registered object. They should also pin the refusals: "MM", "mol/ml" and a null name give null. One more case should register "mM" and "mmol/L" together and check that each name returns its own entry. For Convert, "mmol/L" to "mM" with only "mM" registered should give 1, and two different unknown names should not.

@@ -18,6 +18,8 @@
 		public bool IsMolar;
 		// Name - like "mg/L" - the standard spelling as told by
 		// http://physics.nist.gov/cuu/Units/units.html
+		// This is the spelling that is shown; GetUnitFromName also
+		// accepts other common spellings of the same unit.
 		public string Name;
 		public static List<Unit> availableUnits = new List<Unit>();
 
@@ -51,6 +53,9 @@
 				return (toUnit.Slope / fromUnit.Slope) * anAnalyte.MolarWeight;
 			}
 		}
+		/// <summary>
+		/// Converts between units given by name, in any spelling that GetUnitFromName accepts.
+		/// </summary>
 		public static double Convert(string fromUnit, string toUnit, string  analyteCode)
 		{
             if (fromUnit == toUnit)
@@ -58,9 +63,14 @@
                 // Equal names return 1 without looking up the analyte or the units.
                 return 1;
             }
-            Analyte theAnalyte = Analyte.GetAnalyteFromCode(analyteCode);
 			Unit fromU = GetUnitFromName(fromUnit);
 			Unit toU = GetUnitFromName(toUnit);
+			if (fromU != null && fromU == toU)
+			{
+				// Two spellings of one unit; the analyte does not matter here either.
+				return 1;
+			}
+			Analyte theAnalyte = Analyte.GetAnalyteFromCode(analyteCode);
 			return Convert(fromU,toU,theAnalyte);
 		}
 		public static double Convert(string fromUnit, string toUnit)
@@ -71,13 +81,15 @@
 			return Convert(fromU,toU,null);
 		}
 		/// <summary>
-		/// Names are matched exactly and case-sensitively; the first match wins, and null is
+		/// An exact, case-sensitive match is preferred. Otherwise the first unit whose name is
+		/// another spelling of the same unit is returned, for example "mM" for "mmol/l". Null is
 		/// returned if none matches.
 		/// </summary>
 		public static Unit GetUnitFromName(string name)
 		{
 			int indx;
 			Unit candidate;
+			// A name that is registered as it stands always goes before other spellings.
 			for (indx = 0; indx < availableUnits.Count ; indx++)
 			{
 				candidate  = (Unit)availableUnits[indx];
@@ -86,7 +98,47 @@
 					return candidate;
 				}
 			}
+			if (name != null)
+			{
+				string reduced = ReduceSpelling(name);
+				for (indx = 0; indx < availableUnits.Count ; indx++)
+				{
+					candidate = availableUnits[indx];
+					if (ReduceSpelling(candidate.Name).Equals(reduced))
+					{
+						return candidate;
+					}
+				}
+			}
 			return null;
+		}
+
+		private const string molePerLitre = "mol/L";
+
+		/// <summary>
+		/// Brings the common spellings of a unit name to one form. The result is meant for
+		/// comparing names, not for display.
+		/// </summary>
+		private static string ReduceSpelling(string name)
+		{
+			// Unicode has both a micro sign and a Greek letter mu.
+			string reduced = name.Replace(" ", "").Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+			int slash = reduced.LastIndexOf('/');
+			if (slash >= 0)
+			{
+				// Only volumes like "l", "dl" and "ml" are meant; "mol" must keep its ending.
+				string denominator = reduced.Substring(slash + 1);
+				if (denominator.Length <= 2 && denominator.EndsWith("l", StringComparison.Ordinal))
+				{
+					reduced = reduced.Substring(0, reduced.Length - 1) + "L";
+				}
+			}
+			if (reduced.EndsWith(molePerLitre, StringComparison.Ordinal))
+			{
+				// The prefix stays in front: "mmol/L" becomes "mM".
+				reduced = reduced.Substring(0, reduced.Length - molePerLitre.Length) + "M";
+			}
+			return reduced;
 		}
 	}
 }
